Handing machines over from one business partner to another takes two separate calls today, and the caller has to pick their order. Removing first means a failure in between leaves the machines with no partner at all. The provider class should offer the handover as a single call that never passes through that state. Moving machines to the partner they already belong to must leave them assigned. Existing calls stay as they are.

The provider is a thin forwarder: as its header says, each service method packs its arguments in parameter order and hands them to Invoke_ under an operation name. Assigning machines to a partner and taking them away are two such operations, and nothing ties them together. A caller who wants to move machines 101 and 102 of customer "C1" from partner 3 to partner 5 has to write both calls. If that caller removes first and the second call fails, both machines are left without partner 3 and without partner 5, and nothing records where they were meant to go.

The order that avoids this is to assign first and remove afterwards. That works only if a machine may have two partners for a moment, and GetAssignedPartnersByMachine suggests it may: it takes one machine ID and returns an array of partners. So I add MoveMachines, which calls AssignMachines for the target and then RemoveAssignedMachines for the source. With the example values, the target call carries "C1", 5 and the two IDs, and the source call carries "C1", 3 and the same IDs. If the first call throws, the second is never made and partner 3 keeps its machines. If the second throws, the exception reaches the caller and the machines sit with both partners, which is visible and can be put right by repeating the removal.

A new operation name sent through Invoke_ would look more like the neighbouring methods and could be atomic, but it would need a server that knows the name. Building on the two existing operations works against servers as they stand. I also do not try to undo the assignment when the removal fails: the undo is another remote call that can fail for the same reason, and it could take away an assignment the target already had before the move.

Assigning first brings one trap. If source and target are both 3, the assignment changes nothing useful and the removal then strips the machines from the very partner that should keep them. MoveMachines therefore returns before making any call when the two IDs are equal. It does not check that the machines really belong to the source. One that does not is still assigned to the target, and what the removal does with it is probably up to the server, so the method's comment says that the source assignment is not checked. An empty array is simply passed on to both calls.

The header's claim about every service method stops being true, so it has to name the exception. The method lives on the class only; code that holds an IBusinessPartnerProvider does not get it, and whether the interface should carry it is a separate question, since the server side probably implements it too. Tests that call SubmitComment and GetContacts on the class are unaffected. A new test should pin the order of the two operations, the partner ID each one carries, that a failing assignment sends no removal, and that equal IDs send nothing.

@@ -1,8 +1,9 @@
 /*
  * Forwards business partner operations to Invoke_: partners, their comments, assigned machines,
- * contacts and followers, plus phone number validation. Every service method puts its arguments,
- * in parameter order, into an object array and hands it with the operation name to Invoke_,
- * returning the typed result or nothing. Most calls take the customer ID first;
+ * contacts and followers, plus phone number validation. Every service method but MoveMachines puts
+ * its arguments, in parameter order, into an object array and hands it with the operation name to
+ * Invoke_, returning the typed result or nothing. MoveMachines has no remote operation of its own;
+ * it calls AssignMachines and then RemoveAssignedMachines. Most calls take the customer ID first;
  * GetCustomersEmailExists and ValidateNumbers do not.
  */
 using System;
@@ -128,6 +129,25 @@
     	return Invoke_<MachineInfo[]>("GetAssignedMachines",new object[]{custid,businesspartnerid});
     }
     
+    /// <summary>
+    /// Hands machines over from one partner to another. The machines are assigned to the new
+    /// partner before they are removed from the old one, so a failure in between leaves them with
+    /// both partners and never with none. Nothing is sent if both partners are the same.
+    /// </summary>
+    /// <param name="custid">Customer ID</param>
+    /// <param name="frompartnerid">Partner that gives the machines up</param>
+    /// <param name="topartnerid">Partner that receives the machines</param>
+    /// <param name="machines">Machines to move; their assignment to the old partner is not checked</param>
+    public void MoveMachines(string custid, int frompartnerid, int topartnerid, long[] machines)
+    {
+    	// Assigning to and then removing from the same partner would leave the machines unassigned.
+    	if (frompartnerid == topartnerid)
+    		return;
+
+    	AssignMachines(custid, topartnerid, machines);
+    	RemoveAssignedMachines(custid, frompartnerid, machines);
+    }
+    
     public BusinessPartnerInfo[] GetAssignedPartnersByMachine(string custid, long machineid)
     {
     	return Invoke_<BusinessPartnerInfo[]>("GetAssignedPartnersByMachine",new object[]{custid,machineid});
